Every creation method for ARRAY_INTEGER_32 spells out the same construction of the implementation object and then casts it back to the kernel type just to call its creation routine. The one thing that differs between the methods, the routine and its arguments, is buried in that repetition, and any change to how the object is built has to be made six times. State the construction once and make each method easy to read, with signatures and results unchanged.

Each of the six methods does the same three things: it constructs an Impl.ARRAY_INTEGER_32 from gt1, calls one routine on it, and returns it. The local is declared with the Impl type, so each call needs a cast to the kernel ARRAY_INTEGER_32 type in front of it. The return statement already converts the same local to that kernel type without a cast, so the conversion is implicit and the cast is only there because of how the local is declared.

The cast still does something. It makes the call bind through the kernel type and not through whatever Impl declares itself. I have to keep that, because the Impl class may expose these routines differently, for instance through explicit interface members. So I can't simply delete the cast and leave the local as it is. If the local is declared as the kernel type, the receiver has the same static type as the cast expression had, and the call resolves to the same member.

Retyping the local in each method would remove the casts but leave six copies of the constructor call. A small private method, new_instance, that takes gt1 and returns the new object as the kernel type deals with both: the Impl type is named in one place, and each method reads as obtain, run the routine, return. I could go further and pass the routine in as a delegate, so that the return is shared too. That would add a closure to every creation and hide the plain call, which is a poor trade for one saved line per method.

Take make(1, 5, gt1). Today it constructs the Impl object with gt1, casts it, calls make(1, 5), and returns the object. Afterwards new_instance(gt1) constructs the same Impl object, make(1, 5) runs on it through the kernel type, and that object is returned. Likewise make_filled(7, 1, 3, gt1) still passes 7, 1 and 3 in that order, and gt1 still reaches only the constructor. If a routine throws, the exception still leaves the method before the return, and construction still comes before the routine.

The new method hands back an object on which no creation routine has run, which none of the existing methods does. It therefore has to be private, and its comment should say that a routine must follow. It also makes two existing comments inaccurate: the opening one says that each static method runs a creation routine, and the class summary speaks of the six methods. Both should say public, so that the promise about never returning an instance that skipped its routine covers exactly the methods it is meant for.

The public names, parameter lists and return types stay as they are, so calling code needs no change. A test should pin down that each of the six methods returns an object whose runtime type is the Impl class, that two calls with the same gt1 give two distinct objects, and that the arguments arrive in order. make_filled matters most there, since it takes three ints and a swap would still compile.

@@ -1,5 +1,5 @@
 /*
- * Builds ARRAY_INTEGER_32 objects: each static method creates a new Impl.ARRAY_INTEGER_32 bound to
+ * Builds ARRAY_INTEGER_32 objects: each public static method creates a new Impl.ARRAY_INTEGER_32 bound to
  * the runtime generic type gt1, runs one creation routine on it through the kernel
  * ARRAY_INTEGER_32 type, and returns it typed as that kernel type. The class holds no fields, so
  * calls share no state and every call yields a fresh object. The routine always runs before the
@@ -9,43 +9,49 @@
 namespace IxbeNix.Library.Base.kernel.Create {
 
 /// <summary>
-/// The six methods differ only in which creation routine they call and what they forward; gt1
+/// The six public methods differ only in which creation routine they call and what they forward; gt1
 /// always goes to the constructor and never to the routine.
 /// </summary>
 public class ARRAY_INTEGER_32
 {
 
+	/// <summary>
+	/// New object on which no creation routine has run yet; run one before returning it to a caller.
+	/// </summary>
+	private static IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32 new_instance(IxbeNix.Runtime.Types.RT_GENERIC_TYPE gt1) {
+		return new IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_32(gt1);
+	}
 	public static IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32 make_empty(IxbeNix.Runtime.Types.RT_GENERIC_TYPE gt1) {
-		IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_32 create_instance = new IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_32(gt1);
-		((IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32)create_instance).make_empty();
+		IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32 create_instance = new_instance(gt1);
+		create_instance.make_empty();
 		return create_instance;
 	}
 	public static IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32 make(int n1, int n2, IxbeNix.Runtime.Types.RT_GENERIC_TYPE gt1) {
-		IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_32 create_instance = new IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_32(gt1);
-		((IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32)create_instance).make(n1, n2);
+		IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32 create_instance = new_instance(gt1);
+		create_instance.make(n1, n2);
 		return create_instance;
 	}
 	/// <summary>
 	/// n1 carries the element type int and goes first, followed by n2 and n3 unchanged.
 	/// </summary>
 	public static IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32 make_filled(int n1, int n2, int n3, IxbeNix.Runtime.Types.RT_GENERIC_TYPE gt1) {
-		IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_32 create_instance = new IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_32(gt1);
-		((IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32)create_instance).make_filled(n1, n2, n3);
+		IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32 create_instance = new_instance(gt1);
+		create_instance.make_filled(n1, n2, n3);
 		return create_instance;
 	}
 	public static IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32 make_from_array(IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32 o1, IxbeNix.Runtime.Types.RT_GENERIC_TYPE gt1) {
-		IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_32 create_instance = new IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_32(gt1);
-		((IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32)create_instance).make_from_array(o1);
+		IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32 create_instance = new_instance(gt1);
+		create_instance.make_from_array(o1);
 		return create_instance;
 	}
 	public static IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32 make_from_special(IxbeNix.Library.Base.kernel.dotnet.SPECIAL_INTEGER_32 o1, IxbeNix.Runtime.Types.RT_GENERIC_TYPE gt1) {
-		IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_32 create_instance = new IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_32(gt1);
-		((IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32)create_instance).make_from_special(o1);
+		IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32 create_instance = new_instance(gt1);
+		create_instance.make_from_special(o1);
 		return create_instance;
 	}
 	public static IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32 make_from_cil(int[] o1, IxbeNix.Runtime.Types.RT_GENERIC_TYPE gt1) {
-		IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_32 create_instance = new IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_32(gt1);
-		((IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32)create_instance).make_from_cil(o1);
+		IxbeNix.Library.Base.kernel.ARRAY_INTEGER_32 create_instance = new_instance(gt1);
+		create_instance.make_from_cil(o1);
 		return create_instance;
 	}
 
